The weighted card draw is written out three times in CardDatabase, and the retry for a seasonal pack that finds nothing is written out twice. The test for whether a pack has a season, and the test for a card with no season and no achievement, are also repeated, and card inclusion tests the same color condition twice. Anyone who adjusts one of these rules has to find every copy, and a missed one makes pickers or counts disagree. State each rule once. Odds, eligibility, fallback results, counts and public signatures must all stay as they are.

Three pickers carry the same loop. GetWeightedRandomCard, GetWeightedRandomCardOfRarity and the two-parameter GetWeightedRandomCardOfType each start with a null card and a zero sumOfWeights, skip ineligible cards, ask the rest for GetWeight, and replace the current pick when UnityEngine.Random.Range(0, sumOfWeights + weight) lands at or above the old sum. Only the skip conditions differ. The arithmetic is easy to get subtly wrong, because it depends on an exclusive upper bound and on adding the weight after the roll, so it is a poor thing to keep in triplicate.

The rarity and type pickers also end with the same block: if the pack has a non-null, non-empty seasonal and nothing was found, they call themselves once more with a null pack. The same season condition appears again inside IsInclude, where it decides whether a card must match the pack. These are three spellings of one question about the pack, and they have to agree, because the retry only makes sense for the packs that IsInclude narrows.

I put the loop into one private method, DrawWeightedCard, which takes the list, the pack and a predicate. The existing loop in GetWeightedRandomCard becomes that method almost unchanged, along with the explanation of the odds. It is generic over the list's element type because the type picker accepts a List of TT, and a List of a derived card type is not a List of BaseCardData. The predicate itself takes BaseCardData, so every caller can write it the same way.

Above it sits DrawIncludedCard, which combines a caller's own condition with IsInclude and owns the seasonal retry. The rarity and type pickers then reduce to one condition each. GetWeightedRandomCard does not go through it. Its filter deliberately ignores the pack's exclusions and season, and it has no retry, so folding it in would change what it draws.

That filter differs from IsInclude in another small way that I want to keep. It rejects a card whenever achievementUnlock differs from string.Empty, which includes null, while IsInclude lets a null achievementUnlock through. The new predicate returns achievementUnlock == string.Empty, which is false for null, so the strict reading survives. Replacing it with a null-or-empty test would look tidier but would quietly widen the draw.

Take weights 3 and 1, both eligible. Under the present loop the first card rolls in Range(0, 3), which is always at or above 0, so it is picked and the sum becomes 3. The second rolls in Range(0, 4) and wins only on a 3. The shared loop visits the same cards in the same order, asks for the same weights and makes the same two calls, so even the sequence of random numbers consumed is identical for a given seed. A first card of weight 0 is still picked provisionally, since Range(0, 0) gives 0 and 0 is not below a sum of 0.

Now take a pack whose seasonal is "A" while the current season is "B". A card of season "A" passes the pack check and fails the current-season check, and an unseasoned card fails the pack check. The first draw therefore returns null. Today the picker calls itself with a null pack and an unseasoned card becomes possible. In the new form DrawIncludedCard sees a null card and a seasonal pack, and draws again with a null pack and the same condition. A null pack is never seasonal, so the second attempt cannot trigger a third.

The order of conditions inside DrawIncludedCard matters. The type picker's test, newCard is T, is also what skips null entries in a caller's list, so it must run before IsInclude reads any member. I run the caller's condition first for that reason and say so in a comment. The cost is that for the Special rarity GetCard() is now asked before IsInclude rather than after it. The eligible set is the same because both conditions must hold; GetCard() is probably a plain lookup, and that is worth confirming.

The color rule in IsInclude is redundant rather than wrong. Just before the pack flags, a Color card whose GetCard() is non-null is already rejected, pack or no pack. The later clause tests excludeColor or GetCard() != null for the same card type, but by then every remaining Color card has a null GetCard(). Dropping the second half leaves the result alone, makes the line match its ten siblings, and stops a lookup for every non-Color card when the flag is off.

I considered turning the whole run of exclusion flags into a switch on cardType. Each of those checks names a different flag and a different type, so no rule is stated twice there, and rewriting them would add churn without removing a place where copies can drift. I leave them as they are apart from the color line.

The last repeated rule sits in the counters. GetRideCountByType and GetRegularPlaceableItemsCount both test, in the same long negated expression, that seasonal and achievementUnlock are null or empty. AchievementManager takes achievement amounts from both, so they ought to share one meaning of a regular card. IsRegularCard gives them that. I keep reading placeableDatabase at the same index in the ride count, because the comment above it explains that arrangement and changing the source list is a separate question.

For example, with placeables whose seasonal values are "", null and "A" and whose achievementUnlock values are all empty, the count today is 2, because only the third fails the expression. IsRegularCard returns true, true and false for them, and the count is again 2. I do not reuse it in IsInclude or in GetWeightedRandomCard: those admit cards of the current season, so they are asking something else.

Callers should need no changes. The public names, type parameters and optional arguments stay, so a call such as the one CardPack makes with BlueprintCoasterData for both type parameters still binds to the same method and still gets a BaseCardData back. Each draw now allocates a small delegate or two, which seems negligible beside walking the whole card list.

Tests should pin the parts most likely to slip. With a fixed random seed, each picker should return the same card before and after for the same list and pack. A seasonal pack with no matching card should fall back to an unseasoned one, while an unseasonal pack with no match should give null. A list containing a null entry should not throw in the type picker, a null achievementUnlock should stay out of GetWeightedRandomCard, and a Color card with a non-null GetCard() should be refused both with and without a pack.

@@ -550,23 +550,15 @@
         /// Random.Range(0, sum + weight), whose integer upper bound is exclusive, lands at or above
         /// the previous sum; that chance is weight/(sum + weight), so each card ends up chosen with
         /// chance weight/total. Example: with weights 3 then 1, the first card is always taken and
-        /// the second replaces it only on a roll of 3 out of 0..3, one time in four. Here the pack
-        /// changes weights only.
-        /// </summary>
-        public static BaseCardData GetWeightedRandomCard(CardPack cardPackData = null) {
+        /// the second replaces it only on a roll of 3 out of 0..3, one time in four. The result is
+        /// null when no card passes isEligible.
+        /// </summary>
+        static BaseCardData DrawWeightedCard<TT>(List<TT> list, CardPack cardPackData, Func<BaseCardData, bool> isEligible) where TT : BaseCardData {
             BaseCardData card = null;
             int sumOfWeights = 0;
-            for(int i = 0, c = allCardDatabase.Count; i < c; i++) {
-                BaseCardData newCard = allCardDatabase[i];
-
-                // Inline filter: level gate, current season only, and no achievement-locked cards.
-                // The pack's exclusion flags and season are not checked, and the result is null
-                // when nothing passes.
-                if(Evrivik.RCTM.Player.Account.Instance.PlayerLevel < newCard.levelUnlock) continue;
-
-                if(newCard.seasonal != string.Empty && newCard.seasonal != SeasonalManager.Instance.Seasonal) continue;
-
-                if(newCard.achievementUnlock != string.Empty) continue;
+            for(int i = 0, c = list.Count; i < c; i++) {
+                BaseCardData newCard = list[i];
+                if(!isEligible(newCard)) continue;
 
                 int weight = newCard.GetWeight(cardPackData);
                 // Once sumOfWeights is positive, a zero-weight card can never win, because the
@@ -580,31 +572,50 @@
         }
 
         /// <summary>
-        /// Same draw, restricted to one rarity and to cards passing IsInclude; Special cards are
-        /// skipped when GetCard() returns non-null.
-        /// </summary>
-        public static BaseCardData GetWeightedRandomCardOfRarity(CardRarityEnum rarity, CardPack cardPackData = null) {
-            BaseCardData card = null;
-            int sumOfWeights = 0;
-            for(int i = 0, c = allCardDatabase.Count; i < c; i++) {
-                BaseCardData newCard = allCardDatabase[i];
-                if(newCard.cardRarity != rarity) continue;
-                if(!IsInclude(newCard, cardPackData)) continue;
-                if(newCard.cardRarity == CardRarityEnum.Special && newCard.GetCard() != null) continue;
-
-                int weight = newCard.GetWeight(cardPackData);
-                if(UnityEngine.Random.Range(0, sumOfWeights + weight) >= sumOfWeights) {
-                    card = newCard;
-                }
-                sumOfWeights += weight;
-            }
+        /// Draw over allCardDatabase in which the pack changes weights only; its exclusion flags
+        /// and season are not checked.
+        /// </summary>
+        public static BaseCardData GetWeightedRandomCard(CardPack cardPackData = null) {
+            return DrawWeightedCard(allCardDatabase, cardPackData, newCard => {
+                // Level gate, current season only, and no achievement-locked cards.
+                if(Evrivik.RCTM.Player.Account.Instance.PlayerLevel < newCard.levelUnlock) return false;
+
+                if(newCard.seasonal != string.Empty && newCard.seasonal != SeasonalManager.Instance.Seasonal) return false;
+
+                return newCard.achievementUnlock == string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// True when a pack is given and it is tied to a season.
+        /// </summary>
+        static bool IsSeasonalPack(CardPack cardPackData) {
+            return cardPackData != null && !string.IsNullOrEmpty(cardPackData.seasonal);
+        }
+
+        /// <summary>
+        /// Draw among the cards that satisfy both matches and IsInclude, with the seasonal
+        /// fallback. matches runs first, so it can skip null entries before IsInclude reads them.
+        /// </summary>
+        static BaseCardData DrawIncludedCard<TT>(List<TT> list, CardPack cardPackData, Func<BaseCardData, bool> matches) where TT : BaseCardData {
+            BaseCardData card = DrawWeightedCard(list, cardPackData, newCard => matches(newCard) && IsInclude(newCard, cardPackData));
+
             // A seasonal pack that matched nothing is retried once with no pack, which drops its
             // season, exclusions and weight changes. The null-pack call cannot recurse again, so
             // the result is still null if that retry also finds nothing.
-            if(cardPackData != null && cardPackData.seasonal != null && cardPackData.seasonal != string.Empty && card == null) {
-                card = GetWeightedRandomCardOfRarity(rarity, null);
+            if(card == null && IsSeasonalPack(cardPackData)) {
+                card = DrawIncludedCard(list, null, matches);
             }
             return card;
+        }
+
+        /// <summary>
+        /// Same draw, restricted to one rarity and to cards passing IsInclude; Special cards are
+        /// skipped when GetCard() returns non-null.
+        /// </summary>
+        public static BaseCardData GetWeightedRandomCardOfRarity(CardRarityEnum rarity, CardPack cardPackData = null) {
+            return DrawIncludedCard(allCardDatabase, cardPackData, newCard => newCard.cardRarity == rarity
+                && (rarity != CardRarityEnum.Special || newCard.GetCard() == null));
         }
 
         /// <summary>
@@ -626,33 +637,8 @@
         /// fallback match the rarity version.
         /// </summary>
         public static BaseCardData GetWeightedRandomCardOfType<T, TT>(List<TT> list, CardPack cardPackData = null) where T : BaseCardData where TT : BaseCardData {
-
-            BaseCardData card = null;
-            int sumOfWeights = 0;
-
-            for(int i = 0, c = list.Count; i < c; i++) {
-                TT newCard = list[i];
-
-                // The is test admits T and its subclasses and skips null entries.
-                if(!(newCard is T)) continue;
-
-                if(!IsInclude(newCard, cardPackData)) continue;
-
-                int weight = newCard.GetWeight(cardPackData);
-
-                if(UnityEngine.Random.Range(0, sumOfWeights + weight) >= sumOfWeights) {
-                    card = newCard;
-                }
-
-                sumOfWeights += weight;
-            }
-
-            // Same one-level fallback as the rarity draw, keeping the same list and type filter.
-            if(cardPackData != null && cardPackData.seasonal != null && cardPackData.seasonal != string.Empty && card == null) {
-                card = GetWeightedRandomCardOfType<T, TT>(list, null);
-            }
-
-            return card;
+            // The is test admits T and its subclasses and skips null entries.
+            return DrawIncludedCard(list, cardPackData, newCard => newCard is T);
         }
 
         /// <summary>
@@ -672,10 +658,8 @@
 
             // A pack with a season admits only cards of exactly that season, so unseasoned cards
             // are rejected.
-            if(cardPackData != null) {
-                if(cardPackData.seasonal != null && cardPackData.seasonal != string.Empty && card.seasonal != cardPackData.seasonal) {
-                    return false;
-                }
+            if(IsSeasonalPack(cardPackData) && card.seasonal != cardPackData.seasonal) {
+                return false;
             }
 
             // Apart from any pack, a card with a season must also match the current season.
@@ -701,7 +685,7 @@
                 if(cardPackData.excludeBlueprint && card.cardType == CardTypeEnum.Blueprint) {
                     return false;
                 }
-                if((cardPackData.excludeColor || card.GetCard() != null) && card.cardType == CardTypeEnum.Color) {
+                if(cardPackData.excludeColor && card.cardType == CardTypeEnum.Color) {
                     return false;
                 }
                 if(cardPackData.excludeFlatRide && card.cardType == CardTypeEnum.FlatRide) {
@@ -772,7 +756,7 @@
             // c runs from 0 to the last index; i serves only as the upper bound.
             for(int i = rideDatabase.Count - 1, c = 0; c <= i; c++) {
                 if(rideDatabase[c].filter == type) {
-                    if(!(string.IsNullOrEmpty(placeableDatabase[c].seasonal) && string.IsNullOrEmpty(placeableDatabase[c].achievementUnlock))) continue;
+                    if(!IsRegularCard(placeableDatabase[c])) continue;
                     count++;
                 }
             }
@@ -792,13 +776,21 @@
         }
 
         /// <summary>
+        /// A regular card is tied to no season and no achievement; null and empty both count as
+        /// not tied.
+        /// </summary>
+        static bool IsRegularCard(BaseCardData card) {
+            return string.IsNullOrEmpty(card.seasonal) && string.IsNullOrEmpty(card.achievementUnlock);
+        }
+
+        /// <summary>
         /// Counts placeables whose seasonal and achievementUnlock are both null or empty; the only
         /// other filter is the isIn check applied at load.
         /// </summary>
         public static int GetRegularPlaceableItemsCount() {
             int count = 0;
             for(int i = placeableDatabase.Count - 1, c = 0; c <= i; c++) {
-                if(!(string.IsNullOrEmpty(placeableDatabase[c].seasonal) && string.IsNullOrEmpty(placeableDatabase[c].achievementUnlock))) continue;
+                if(!IsRegularCard(placeableDatabase[c])) continue;
 
                 count++;
             }
